The pause dialog freezes the game and loads the current sound and sensitivity settings only the first time it appears. After Resume hides it, pausing again leaves the game running behind the dialog. It should freeze time and show current settings every time it opens.

Right now all the work that happens when the dialog opens sits in Start: copying MainConfigs.soundEnable and MainConfigs.sensitiveJoystick into the toggle and slider, then setting Time.timeScale to 0. Unity calls Start once in a component's lifetime. Resume turns the dialog off with gameObject.SetActive(false) and puts the time scale back to 1. When the dialog is shown again, Start does not run a second time. So on the second pause the time scale is probably still 1 and the game keeps running behind the dialog, unless some other script happens to set it. The controls also keep whatever values they last had.

OnEnable runs on every activation, so that is where the fix belongs. I can't simply move the body of Start into it, though. The scene setup adds this component with AddComponent and only then assigns easyTouch, the panels, soundCheckbox and sensitiveSlider. If the object is active, OnEnable fires inside that AddComponent call, while the fields are still null, and it would throw. So I'll put the body into a shared private helper. Start sets a started flag and calls the helper. OnEnable calls the helper only once that flag is set, which means Start covers the first showing and OnEnable covers each later one.

Writing the toggle and slider values from OnEnable triggers their onChange handlers, just as it does from Start today. SoundOnValueChange saves the sound flag again, and SensitiveOnValueChange pushes the sensitivity to the player's joystick again. Both are harmless because the values are the ones already in MainConfigs. The header comment says the freeze happens "on start", which will no longer be true, so I'll update it. Nothing that callers wire up changes: the public fields and handlers stay the same.

As an example, take pause, Resume, then pause again. Today Time.timeScale is 1 at the second pause and stays 1. After the fix, OnEnable sees started set and sets it to 0. If the sensitivity is 80 when the dialog reopens, the slider goes back to 0.8. A test should go through show, Resume, show again and check that Time.timeScale is 0 both times.

@@ -1,6 +1,6 @@
 /*
- * Drives the in-game pause dialog. On start it mirrors the sound and sensitivity settings into its
- * controls and freezes game time. Its buttons switch between the pause, settings and confirm
+ * Drives the in-game pause dialog. Every time it is shown it mirrors the sound and sensitivity
+ * settings into its controls and freezes game time. Its buttons switch between the pause, settings and confirm
  * panels. Resume and the two confirm handlers set the time scale back to 1. A confirmed restart
  * reloads scene 1, and a confirmed quit loads scene 0 after the shared GUI and win flags are
  * reset.
@@ -16,14 +16,32 @@
     public GameObject confirmQuitPanel;
 	public UISlider sensitiveSlider;
     public UIToggle soundCheckbox;
+    private bool started;
+
 	// Use this for initialization
 	void Start () 
+    {
+        started = true;
+        ApplyPauseState();
+	}
+
+    void OnEnable()
+    {
+        // Start covers the first showing, when the fields may not be assigned yet at enable time;
+        // every later showing (after Resume hid the dialog) comes through here.
+        if (started)
+        {
+            ApplyPauseState();
+        }
+    }
+
+    void ApplyPauseState()
     {
         soundCheckbox.value = MainConfigs.soundEnable;
         sensitiveSlider.value = MainConfigs.sensitiveJoystick / 100f;
         // A time scale of 0 stops time-scaled updates and physics while the dialog is shown.
         Time.timeScale = 0.0f;
-	}
+    }
 	
 	// Update is called once per frame
 	void Update ()
